The stone naming rule, a "ShiBan_" prefix followed by the serial, is spelled out separately where the level collects its stones and where it handles a step. The prefix length is a bare 7 in both. Keep the rule in one place so the two cannot drift apart, with no change in play.

Init and SetMoveStone each need to know two things about a name: whether it belongs to a stone, and which serial it carries. Both answer by testing for the literal "ShiBan_" and then handing Substring(7) to GameData.ReadInt. The 7 is only right because the prefix happens to have seven characters, and nothing ties the number to the text. If someone renames the stones and misses one spot, Init registers stones under one rule while a step is looked up under another, and the puzzle quietly stops responding or matches the wrong serial.

I want a single constant for the prefix, with the cut length taken from that constant, and two small private helpers: IsStoneName for the test and ReadXuHao for the serial. A single try-style method that tests and parses together is tempting, but in SetMoveStone the assignment to lastStone sits between the two steps. Merging them would move the parse ahead of that assignment, which matters if ReadInt ever throws on a bad suffix; I would have to check how it treats one. Keeping two helpers leaves the order exactly as it is.

For a child named "ShiBan_4", the present lines pass the prefix test, cut seven characters and read "4", giving serial 4. The new lines cut StonePrefix.Length characters, which is also seven, and read the same "4". For the child "Men", the test fails both before and after, so Init skips it. A step on something named "Men" still returns before lastStone is touched, so a non-stone name never counts as the last stone. A bare "ShiBan_" still hands an empty string to ReadInt, as it does now.

The helpers are private and SetMoveStone keeps its signature, so callers are unaffected; LevelMgr drives this class through Init, Update and the save data methods, none of which change shape. A test should pin down that a stone gets the same serial at collection and on a step, including a two-digit one such as "ShiBan_12", and that names without the prefix are ignored in both.

@@ -47,10 +47,9 @@
         List<int> xuhaoLst = new List<int>();
         foreach (Transform child in root.transform)
         {
-            if (!child.name.StartsWith("ShiBan_"))
+            if (!IsStoneName(child.name))
                 continue;
-            // Substring(7) drops "ShiBan_", so "ShiBan_4" becomes serial 4.
-            int xuhao = GameData.ReadInt(child.name.Substring(7));
+            int xuhao = ReadXuHao(child.name);
             stoneHs[xuhao] = child;
             // Base height is read from the scene on every Init, so SetStone can set pressed and
             // raised heights from it directly.
@@ -101,15 +100,29 @@
         }
     }
 
+    // 石板命名规则: ShiBan_序号
+    private const string StonePrefix = "ShiBan_";
+
+    private static bool IsStoneName(string name)
+    {
+        return name.StartsWith(StonePrefix);
+    }
+
+    // Drops the prefix, so "ShiBan_4" becomes serial 4.
+    private static int ReadXuHao(string stoneName)
+    {
+        return GameData.ReadInt(stoneName.Substring(StonePrefix.Length));
+    }
+
     // 主角站在石板上(每个物理帧调用)
     public void SetMoveStone(string stoneName)
     {
         // This is called every physics frame, so lastStone filters out repeats. Stepping back onto
         // a stone right after another stone counts again.
-        if (data == null || data.state == LevelState.finish || stoneName == lastStone || !stoneName.StartsWith("ShiBan_"))
+        if (data == null || data.state == LevelState.finish || stoneName == lastStone || !IsStoneName(stoneName))
             return;
         lastStone = stoneName;
-        int xuhao = GameData.ReadInt(stoneName.Substring(7));
+        int xuhao = ReadXuHao(stoneName);
         LuoYingZhenOneData one = data.dataLst.Find(d => d.sbXuHao == xuhao);
         // A stone already pressed is ignored, so walking over finished stones does not reset the
         // run.
